The statistic dialog only lets figures be typed one cell at a time. People usually have the monthly or yearly figures in a spreadsheet already, and copying them in by hand is slow and easy to get wrong. Pressing Ctrl+V (or Shift+Insert) on the grid does nothing. A block copied from a spreadsheet should be pasted from the current cell, across periods and down the rows. Read-only (worked-out) rows must stay untouched, and text that is not a figure must be skipped. The worked-out figures should be refreshed once the paste is done.

Today the form builds the grid in Pokaz. There is one row for each field named in pozycje and one column for each period object. Values move into the period objects only through daneDGV_CellValueChanged. That handler takes the typed value of one cell, writes it with pola[row].SetValue into okresy[column - 1], and then calls Przelicz and Odswiez. Nothing handles the clipboard. DataGridView can copy a selection on its own, but it has no built-in paste. Ctrl+V on a cell that is not being edited does nothing, so there is no way to bring in a block of figures.

I want the paste to write straight into the period objects through pola, not into the grid cells. If I set cell values one by one, each assignment would fire CellValueChanged, which would run Przelicz and Odswiez once per cell. Odswiez would also rewrite cells while the paste is still going. Writing the fields directly and then calling Przelicz and Odswiez once at the end gives the same final state as typing the figures in. It costs one recalculation, and the existing wypelnianie guard in Odswiez keeps the refresh from feeding back into the handler.

The trigger is a KeyDown handler on daneDGV that reacts to Ctrl+V and Shift+Insert and marks the key as handled. While a cell is in edit mode, keys go to the editing text box, not to the grid. Pasting text into a single cell being edited therefore still works as it does now. The block paste only happens when the grid itself has focus. I considered a context menu as well. A right click does not move the current cell, though, so the paste could land somewhere other than where the user clicked. The keyboard alone is less surprising.

For parsing, the clipboard text is split into rows on new lines (with "\r\n" normalised first), and a trailing line break is dropped. Spreadsheets add one after the last row, and without the trim it would count as an empty extra row. Each row is split on tabs. Each piece is converted to the field's own type with Convert.ChangeType, using CultureInfo.CurrentCulture. That is the culture the grid itself uses to display and parse its "F2" doubles, so a figure shows the same way it pastes. This needs the System.Globalization import.

For non-string fields I strip ordinary and non-breaking spaces first. Copied figures often carry them as thousands separators, and Convert.ChangeType for double accepts group separators but not stray spaces. For string fields I leave the text as it stands apart from trimming.

Conversion failures (FormatException, OverflowException, InvalidCastException) leave the cell alone instead of stopping the whole paste. An empty piece also leaves the figure as it was, which matches the existing rule that an emptied cell keeps its figure.

Bounds need care. The paste starts at the current cell's row and at its column. If the current cell is in column 0, the read-only "Pozycja" label column, the paste starts at the first period column instead. Rows past pola.Length and columns past okresy.Length are cut off. A three-column block pasted into the one-period yearly form therefore fills only the single year column. Rows marked read-only in Pokaz, the ones listed in wyliczane, are skipped completely. Their figures come from Przelicz, and overwriting them would be undone by the next recalculation anyway. Skipping a read-only row still uses up a line of the clipboard, so the lines below stay aligned with the rows they were copied next to.

If nothing was converted, I skip Przelicz and Odswiez, so a clipboard holding unrelated text leaves the form exactly as it was. If okresy is still null (Pokaz not yet called) or there is no current cell, the paste returns at once.

Take an example on a quarterly form, where row 0 is a double field and row 1 an int field, with the current cell at row 0 in the first month column. The clipboard holds "12,5\t13\r\n7\r\n" and the culture is Polish. Today nothing happens. With the change, row 0 gets 12.5 for the first month and 13.0 for the second, row 1 gets 7 for the first month, and Przelicz then runs once. With "1 234,50\tabc", the first month gets 1234.5 and the second month keeps its previous figure.

Nothing that callers do changes. StatKwartalnaForm and StatRocznaForm still call Pokaz with the same arguments and override Przelicz as before. The UI test that fills the form and presses the accept button goes through the same CellValueChanged path as before. A test for the new behaviour should put tab-separated text on the clipboard, select a cell and send Ctrl+V. It should then check that the period objects hold the parsed values, that a read-only row is untouched, that overflowing columns are ignored, and that the worked-out figures were recalculated. I also update the class summary comment so it mentions pasting.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shows the figures of a RejNET statistic, a row a figure and a column a period, to be checked
     /// and completed before the file is written. Each change goes into the statistic at once; the
-    /// figures it works out itself are read-only and shown again after each change.
+    /// figures it works out itself are read-only and shown again after each change. A block of
+    /// figures copied from a spreadsheet can be pasted from the current cell with Ctrl+V.
     /// </summary>
     public class StatystykaForm : Form
     {
@@ -25,6 +27,7 @@
             daneDGV.AllowUserToAddRows = daneDGV.AllowUserToDeleteRows = false;
             daneDGV.RowHeadersVisible = false;
             daneDGV.CellValueChanged += daneDGV_CellValueChanged;
+            daneDGV.KeyDown += daneDGV_KeyDown;
             Button ok = new Button(), anuluj = new Button();
             ok.Text = "Zapisz";
             ok.DialogResult = DialogResult.OK;
@@ -95,5 +98,72 @@
             Przelicz();
             Odswiez();
         }
+
+        private void daneDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                Wklej();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the figures from the clipboard (rows split by new lines, columns by tabs, as a spreadsheet
+        /// copies them) into the statistic from the current cell on; read-only rows, cells past the grid
+        /// and text that is not a figure are left alone.
+        /// </summary>
+        private void Wklej()
+        {
+            if (okresy == null || daneDGV.CurrentCell == null || !Clipboard.ContainsText())
+                return;
+            string[] wiersze = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            int wiersz0 = daneDGV.CurrentCell.RowIndex, kolumna0 = Math.Max(daneDGV.CurrentCell.ColumnIndex, 1);
+            bool zmiana = false;
+            for (int i = 0; i < wiersze.Length && wiersz0 + i < pola.Length; i++)
+            {
+                if (daneDGV.Rows[wiersz0 + i].ReadOnly)
+                    continue;
+                string[] komorki = wiersze[i].Split('\t');
+                for (int j = 0; j < komorki.Length && kolumna0 + j <= okresy.Length; j++)
+                {
+                    object wartosc = Przetworz(komorki[j], pola[wiersz0 + i].FieldType);
+                    if (wartosc == null)
+                        continue;
+                    pola[wiersz0 + i].SetValue(okresy[kolumna0 + j - 1], wartosc);
+                    zmiana = true;
+                }
+            }
+            if (zmiana)
+            {
+                Przelicz();
+                Odswiez();
+            }
+        }
+
+        private static object Przetworz(string tekst, Type typ)
+        {
+            tekst = tekst.Trim();
+            if (typ != typeof(string))
+                tekst = tekst.Replace(" ", "").Replace("\u00A0", "");
+            if (tekst.Length == 0)
+                return null;
+            try
+            {
+                return Convert.ChangeType(tekst, typ, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
     }
 }
